The user guide window can leave people with nothing to read. It asks the embedded browser for the guide link plus a section, yet its own link filter does not recognise that address, so the generic topic is handled as a foreign link and sent elsewhere. If a load starts but no page ever arrives, the window just stays as it is, without a word. The section the window asks for should open inside it. When no page arrives within about thirty seconds, the window should show the existing "guide unavailable" message and close.

The window has one job, which is to show the guide at a topic's section, and two separate gaps stand in its way. The first is in WebBrowser_Navigating. It lets a URL through only when it equals the guide link exactly or contains the link followed by one particular escape character. Navigate, however, asks for the link with a section appended straight onto it, and for HelpTopic.Generic that section is the plain text "generic".

Call the guide link L. For the generic topic the browser is told to go to L + "generic". If it raises Navigating for that request, as it probably does, the first comparison is false because of the seven extra letters, and the second is false because the character after L is "g" and not the escape character. The handler then passes the URL to LinkOpener, cancels the event and stops the browser. This is not a rare path: the project window opens this dialog with HelpTopic.Generic. Other topics depend on what HelpTopicConverter.ToLinkSection returns, so some of them may already pass.

The second gap is silence after a successful start. The only failure the window reports is an exception thrown by the browser's Navigate call. A load that starts and then goes nowhere, say because the machine is offline, probably throws nothing there. The host is made visible only in WebBrowser_Navigated, so without that event the user most likely faces an empty dialog with no explanation. The text for this situation exists already as UserGuideUnavailable; it is simply never reached.

For the filter, I want the window to remember the address it last asked for and let exactly that address through. Loosening the test to "starts with the guide link" would be shorter, but it would also keep other links that happen to share the prefix inside the window, and the handler's comment says that pressing a link should open a new window. Remembering one address leaves the two existing conditions as they are and adds only the case that the window itself creates.

The comparison needs some care, because the handler works on e.Url.ToString(), and Uri normalises what it is given. A host written with capitals comes back in lower case, for instance, so comparing with the raw concatenated string could fail for a purely cosmetic reason. I therefore put the requested address through Uri as well before storing it. If it does not parse as an absolute address, I keep the raw text, so preparing the comparison never throws and the browser still receives the same string as today.

For the silent load, a DispatcherTimer fits well: it ticks on the window's own thread, so it can touch the browser and close the dialog directly. The browser library probably offers an error notification of its own, but that would cover only failures it notices, whereas a time limit also covers a server that never answers. Thirty seconds is a judgement: long enough for a slow connection to deliver the beginning of a page, short enough that nobody is left staring at an empty frame. The wait ends at Navigated, so a page that has begun to arrive is never cut off for loading slowly.

The order of operations matters in several places. The timer and the remembered address must be set before the browser's Navigate call, since events may be raised during that call, and a timer started afterwards could outlive a page that is already there. When the limit passes, I stop the browser first so that a late page does not turn up behind the message. The timer also has to stop before the message is shown, because the message waits for the user while ticks could otherwise continue. Closing the window early must stop it too, or the message would appear for a dialog that is gone.

One more case follows from the filter. If the guide address redirects to a different one, that second URL may still be handed to LinkOpener, as any unknown link is today. The guide then opens elsewhere, and announcing half a minute later that it is unavailable would be wrong. So handing a link over also ends the wait, which is sound because that same branch has just stopped whatever the browser was loading. An exception at start and an expired wait now end identically, so both can share one routine that shows the message and closes.

A test should pin down that Navigating for L + "generic" after a generic request is not cancelled, while L + "other" still goes to LinkOpener. With the time limit, three outcomes are worth checking: no Navigated event gives one message and a closed window, a Navigated event before the limit gives no message, and closing the window during the wait gives none either. Today the first of these leaves the window open indefinitely. I also need to bring the file's opening description and the comment above the filter into line with the new rules.

@@ -1,12 +1,14 @@
 /*
  * Dialog that hosts a WebKit browser inside a Windows Forms host and shows the localized user
- * guide at a help topic's section. Navigation to the guide link itself stays in the embedded
- * browser. Any other link is cancelled there and opened through LinkOpener instead. After a page
- * loads, the host is made visible and the cursor is reset, and a failure to start navigation shows
+ * guide at a help topic's section. Navigation to the guide link itself, or to the address this
+ * window last asked for, stays in the embedded browser. Any other link is cancelled there and
+ * opened through LinkOpener instead. After a page loads, the host is made visible and the cursor
+ * is reset. A navigation that cannot start, or that brings no page within the load timeout, shows
  * a message and closes the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Garnevo.Publisher2.UITools;
 using MessageBoxes = Garnevo.Publisher2.UITools.MessageBoxes;
 
@@ -18,6 +20,12 @@
 
         private WebKit.WebKitBrowser webBrowser;
         private HelpTopic helpTopic;
+
+        // How long the window waits for a page to arrive after asking for it.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer loadTimer;
+        // The address last asked for, in the form in which the browser's events report it.
+        private string requestedUrl;
 
         /// <summary>
         /// Shows the user guide at the topic's section: the browser is made and hosted here, and
@@ -31,15 +39,20 @@
             this.webBrowser.Navigating += WebBrowser_Navigating;
             this.webBrowser.Navigated += WebBrowser_Navigated;
             this.wfWebBrowserHierarchy.Child = this.webBrowser;
+            this.loadTimer = new DispatcherTimer { Interval = LoadTimeout };
+            this.loadTimer.Tick += LoadTimer_Tick;
+            this.Closed += (sender, e) => this.loadTimer.Stop();
             this.Loaded += (sender, e) => Navigate();
         }
 
         private void WebBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             string url = e.Url.ToString();
-            // Only the guide's exact link, or a URL containing the link followed by the given
-            // escape character, is let through; every other URL goes to the code below.
+            // Only the guide's exact link, the address this window last asked for, or a URL
+            // containing the link followed by the given escape character, is let through; every
+            // other URL goes to the code below.
             if (url == Translations.UI.Help.UserGuideWindow.Link ||
+                url == this.requestedUrl ||
                 url.Contains(Translations.UI.Help.UserGuideWindow.Link + "\u001C"))
             {
                 return;
@@ -52,10 +65,13 @@
             // elsewhere.
             e.Cancel = true;
             this.webBrowser.Stop();
+            // Nothing is loading here any more, so no page is awaited.
+            this.loadTimer.Stop();
         }
 
         private void WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
+            this.loadTimer.Stop();
             this.wfWebBrowserHierarchy.Visibility = System.Windows.Visibility.Visible;
             WebBrowserHelper.SetDefaultCursor(this.webBrowser);
         }
@@ -73,16 +89,46 @@
                 ? "generic"
                 : HelpTopicConverter.ToLinkSection(helpTopic);
 
+            string address = Translations.UI.Help.UserGuideWindow.Link + helpLinkSection;
+            this.requestedUrl = ToReportedForm(address);
+            // The wait begins before the call, because the browser may raise its events during it.
+            this.loadTimer.Stop();
+            this.loadTimer.Start();
+
             try
             {
-                this.webBrowser.Navigate(Translations.UI.Help.UserGuideWindow.Link + helpLinkSection);
+                this.webBrowser.Navigate(address);
             }
             catch
             {
                 // Any exception from Navigate leads here; the exception itself is not examined.
-                MessageBoxes.Message.Show(Translations.UI.Help.UserGuideWindow.UserGuideUnavailable, null);
-                this.Close();
+                ReportUnavailable();
             }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping the load first keeps a late page from appearing behind the message.
+            this.webBrowser.Stop();
+            ReportUnavailable();
+        }
+
+        private void ReportUnavailable()
+        {
+            // The message waits for the user, and the timer must not tick again meanwhile.
+            this.loadTimer.Stop();
+            MessageBoxes.Message.Show(Translations.UI.Help.UserGuideWindow.UserGuideUnavailable, null);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives the address as Uri writes it, so that it can be compared with the URL of a
+        /// navigation event. An address that is not absolute is returned unchanged.
+        /// </summary>
+        private static string ToReportedForm(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.ToString() : address;
         }
     }
 }
